The authentication page test drives its controls differently from every other test in the file. It reaches into private text boxes and check boxes through long reflection calls instead of the shared helper the other tests use. That makes the test harder to read and to extend. The test should use one short, consistent way to type into text boxes and tick check boxes, and it must still check exactly what it checks today.

The class already has a small helper, `Type`, that writes text into a private text box through `MessageRecorder.Field<TextBox>`. The general and directory account tests use it throughout. The authentication test does not. It spells out `MessageRecorder.Field<TextBox>(control, "EDIT_DefaultUserPIN").Text = "1234"` and does the same for the mail server name. It also repeats `MessageRecorder.Field<CheckBox>(control, ...).Checked = true` three times, for `CB_Barcode`, `CB_ForcePinEntry_asDefault` and `CB_SecOS`. The cause is that the file has a helper for text boxes but none for check boxes. The author of that test wrote everything out by hand and did not pick up `Type` for the two text fields either.

I plan a second static helper next to `Type`, called `Tick`. It has the same control-and-field-name shape and the same comment style, and it sets the named private check box to checked. The authentication test then reads as a sequence of `Tick` and `Type` calls around the `PPServerURL` assignment and the two applies. I considered a general `Set<T>` helper taking a lambda. It would hide which property is touched and save little, because the file only ever writes `Text` on text boxes and `Checked = true` on check boxes. A helper with a boolean argument for clearing a box is not worth it either, since no test clears one. If a test ever needs that, the parameter can be added then.

The helper must behave exactly like the inline code. It sets `Checked` to true once, just as before. So a box that is already ticked raises no `CheckedChanged` event, as happens today, and the first apply still sees only the barcode box ticked. The order of the statements stays the same. The barcode tick and `page.Dirty = true` still come before the failing apply. The PIN, URL, mail server and the two ticks still come before the second apply, and the page is still not marked dirty again in between. The comment about that stays where it is. None of the assertions change: the two decrypted PINs, the four subkey values, the settings list rows and the directory XML property are checked exactly as they are now.

For example, `Type(control, "EDIT_DefaultUserPIN", "1234")` leaves the PIN box's `Text` as "1234", the same as the inline assignment. The apply then stores that value encrypted in `EVTANEX` and `TPFMExt`, as the existing asserts expect. `Tick(control, "CB_SecOS")` leaves the SeccOS box checked. The `TPFMExt\SeccOS` `Activate` value is still expected to be 1, and the third inspected list row still reads "Activated".

Nothing outside this class depends on these private helpers, so no other code is affected. The helper itself goes through `MessageRecorder.Field<CheckBox>`, which the file already calls in the same way, so no new import is needed.

@@ -70,6 +70,12 @@
             MessageRecorder.Field<TextBox>(control, field).Text = text;
         }
 
+        private static void Tick(System.Windows.Forms.Control control, string field)
+        {
+            // Ticks the private check box named by field, reached through reflection.
+            MessageRecorder.Field<CheckBox>(control, field).Checked = true;
+        }
+
         private static object Value(string key, string name)
         {
             // Reads from HKLM\Software\Dalroto. A missing subkey makes OpenSubKey return null and
@@ -280,18 +286,18 @@
         {
             PropPageAuthMethods page = Page<PropPageAuthMethods>();
             PropPageAuthMethodsControl control = (PropPageAuthMethodsControl)page.Control;
-            MessageRecorder.Field<CheckBox>(control, "CB_Barcode").Checked = true;
+            Tick(control, "CB_Barcode");
             page.Dirty = true;
             // Turning on barcode with no server URL fails the apply with a message.
             Assert.False(m_Sheet.ApplyPages(false));
             Assert.Equal(LocalizedResources.GetString("FAIL_PPServerURLEmpty"), m_Recorder.Messages.Last());
 
             // The page is not marked dirty again before the second apply.
-            MessageRecorder.Field<TextBox>(control, "EDIT_DefaultUserPIN").Text = "1234";
+            Type(control, "EDIT_DefaultUserPIN", "1234");
             control.PPServerURL = "https://pp.dalroto.local";
-            MessageRecorder.Field<TextBox>(control, "EDIT_EMailServerName").Text = "mail.dalroto.local";
-            MessageRecorder.Field<CheckBox>(control, "CB_ForcePinEntry_asDefault").Checked = true;
-            MessageRecorder.Field<CheckBox>(control, "CB_SecOS").Checked = true;
+            Type(control, "EDIT_EMailServerName", "mail.dalroto.local");
+            Tick(control, "CB_ForcePinEntry_asDefault");
+            Tick(control, "CB_SecOS");
             Assert.True(m_Sheet.ApplyPages(false));
             // The PIN is stored encrypted in two keys. Barcode, forced PIN, mail server and SeccOS
             // go to subkeys, with a ticked box saved as 1.
